The checks for the wireless security mode and the network key in NetworkProfile are hard to read. The WEP rule is spread over two conditions that repeat the same key lengths and report the same error. The WPA rule is one dense expression of bounds, and the ad hoc rule mixes a list of allowed modes with an operating system limitation in a nested condition. Please simplify these checks so each rule is stated once and can be understood by itself. Every mode and key must keep giving exactly the result and error code it gives today.

The trouble sits in two validators, the one for the security mode and the one for the network key. Both decide whether a value is acceptable and record an error code in the same breath, so the rule is buried inside the reporting. To learn what a good WEP key looks like, I have to invert two negative conditions in my head and then combine them. I want each rule stated positively, in one place, with the validators left to choose an error code.

The WEP branch is the clearest duplication. The first condition rejects any key whose length is none of 5, 13, 10 and 26. The second rejects a key of length 10 or 26 that Utils.IsHex does not accept. Both assign WEP_KEY_INVALID, and 10 and 26 appear in both, so a change to the permitted lengths has to be made twice and kept consistent. The two conditions can never both hold, because the second needs a length that the first one lets through. Joining them therefore loses nothing, and the error is still assigned at most once.

For that rule I prefer a switch on the length inside a small helper, IsValidWepKey. Lengths 5 and 13 are accepted as they are, 10 and 26 are accepted when the key is hex, and everything else is refused. That matches the existing comment about 5/13 ascii characters or 10/26 hex characters almost word for word. Merging the two conditions with an or would be shorter, but it would still name 10 and 26 twice, and it would still be phrased as a list of ways to fail.

Take a WEP key of "mysecretky", which has ten characters and is not hex. Today the first condition is false because the length is 10, and the second is true because the hex test fails, so the result is WEP_KEY_INVALID. With the helper, length 10 leads to the hex test, which returns false, and the validator assigns the same WEP_KEY_INVALID. A key of "12345" passes both present conditions, and in the helper it goes straight to the accepted case without a hex test, so no error is assigned either way.

The WPA condition packs three clauses into one line: shorter than 8, longer than 64, or exactly 64 and not hex. Its comment describes two kinds of key, a 64 digit hex string or an 8-63 character ascii string, but the code never shows the 63. IsValidWpaKey follows the comment instead: at length 64 the answer is the hex test, otherwise the length must lie from 8 to 63. That is the same set of keys, split the way a reader thinks about it.

The boundaries are where a rewrite like this can go wrong, so I check them by hand. "password" has 8 characters: today all three clauses are false, and in the new form 8 satisfies the lower bound, so it is accepted both times. Seven characters fail in both. A key of 65 characters is caught today by the upper limit of 64; in the helper it skips the hex case and then fails the limit of 63, so it ends in WPA_KEY_INVALID as before. A 64 character key made only of the letter g fails the hex test in both versions.

The ad hoc rule has a different awkwardness. The outer branch asks whether the network is ad hoc, and an inner condition joins two unrelated reasons with an or whose right side is an unparenthesised and. The precedence happens to be right, but a reader has to stop and work it out. The comment above it also explains only the WPA2 half, not the set of allowed modes. I move the decision into IsAllowedOnAdhoc, which first consults AdhocNetworkSecModes and then applies the system limitation, with the comment sitting directly above the line it describes.

The order inside that helper matters a little. At present Utils.IsOSXPOrLower is only called when the set of modes has not already ruled the mode out, and a null set means no restriction from the list. I keep both: the set check returns false first, and only then is the system version asked. For "WPA2PSK-AES" contained in the set, the mode is refused on XP or lower and allowed on later systems, just as now. If the set is null, only the system limitation can refuse the mode.

Folding the ad hoc test and the helper into a single else if leaves no hole, because the outer branch holds nothing but the inner condition. When the network is ad hoc and the mode is allowed, the present code falls through without an assignment, and so does the new form. When the network is not ad hoc, the helper is not called at all, so the system check is still skipped there.

I considered going further and having every validator return its error code directly instead of assigning this.Error and returning it. I leave that alone. The security mode validator returns this.Error even when it has assigned nothing, so the outcome depends on what the base model does with Error between validations, and that would still have to be checked before touching it. The assignments stay in the validators and the helpers only answer yes or no, which keeps that contract exactly as it is.

The helpers are private, and the two key checks are static because they need nothing but the key. CampusNetworkProfile derives from this class and has its own InitValidation, Clone and CopyFrom, so nothing it relies on changes. The helpers read the key's Length without a null check, as the present conditions do; an empty or missing key is probably dealt with before these branches, and in any case the assumption is no stronger than today's.

A test should pin the edges through the public validation rather than the helpers. For WEP that means lengths 5, 10, 13 and 26, a length in between such as 11, and non-hex keys at 10 and 26. For WPA it means lengths 7, 8, 63, 64 and 65, with both hex and non-hex content at 64. For ad hoc networks it means a null set, a set without the chosen mode, and a set containing it, each compared with the error code given today. The WPA2 case depends on the running system, so a test has to take its expectation from Utils.IsOSXPOrLower or be limited to one kind of machine.

@@ -321,16 +321,28 @@
             {
                 this.Error = NetworkProfile.SECMODE_EMPTY;
             }
-            else if (this.AdhocNetwork)
-            {
-                // only Microsoft supports WPA2 on Adhoc with Windows configuration (through WZC service only)
-                if ((this.AdhocNetworkSecModes != null && !this.AdhocNetworkSecModes.Contains(this.SecurityMode)) || Utils.IsOSXPOrLower() && this.SecurityMode == "WPA2PSK-AES")
-                {
-                    this.Error = NetworkProfile.INVALID_ADHOC_SECMODE;
-                }
+            else if (this.AdhocNetwork && !this.IsAllowedOnAdhoc(this.SecurityMode))
+            {
+                this.Error = NetworkProfile.INVALID_ADHOC_SECMODE;
             }
 
             return this.Error;
+        }
+
+        /// <summary>
+        /// Checks whether a security mode can be used on an ad hoc network
+        /// </summary>
+        /// <param name="securityMode">Security mode to check</param>
+        /// <returns>True if the mode is allowed, false otherwise</returns>
+        private bool IsAllowedOnAdhoc(string securityMode)
+        {
+            if (this.AdhocNetworkSecModes != null && !this.AdhocNetworkSecModes.Contains(securityMode))
+            {
+                return false;
+            }
+
+            // only Microsoft supports WPA2 on Adhoc with Windows configuration (through WZC service only)
+            return !(Utils.IsOSXPOrLower() && securityMode == "WPA2PSK-AES");
         }
 
         /// <summary>
@@ -375,22 +387,14 @@
                     }
                     else if (securityMode.StartsWith("WEP"))
                     {
-                        // WEP key must be 5/13 ascii chars or 10/26 hex chars
-                        if ((networkKey.Length != 5 && networkKey.Length != 13 && networkKey.Length != 10 && networkKey.Length != 26))
-                        {
-                            this.Error = NetworkProfile.WEP_KEY_INVALID;
-                        }
-
-                        // must be a hex string if specified as such for WEP Key 
-                        if ((networkKey.Length == 10 || networkKey.Length == 26) && !Utils.IsHex(networkKey))
+                        if (!NetworkProfile.IsValidWepKey(networkKey))
                         {
                             this.Error = NetworkProfile.WEP_KEY_INVALID;
                         }
                     }
                     else if (securityMode.StartsWith("WPA"))
                     {
-                        // must be either 64 digit hex string or 8-63 digit ascii string
-                        if (networkKey.Length < 8 || networkKey.Length > 64 || (networkKey.Length == 64 && !Utils.IsHex(networkKey)))
+                        if (!NetworkProfile.IsValidWpaKey(networkKey))
                         {
                             this.Error = NetworkProfile.WPA_KEY_INVALID;
                         }
@@ -401,5 +405,40 @@
 
             return this.Error;
         }
+
+        /// <summary>
+        /// Checks a WEP key, which must be 5/13 ascii chars or 10/26 hex chars
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        /// <returns>True if the key is valid, false otherwise</returns>
+        private static bool IsValidWepKey(string key)
+        {
+            switch (key.Length)
+            {
+                case 5:
+                case 13:
+                    return true;
+                case 10:
+                case 26:
+                    return Utils.IsHex(key);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a WPA key, which must be either 64 digit hex string or 8-63 digit ascii string
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        /// <returns>True if the key is valid, false otherwise</returns>
+        private static bool IsValidWpaKey(string key)
+        {
+            if (key.Length == 64)
+            {
+                return Utils.IsHex(key);
+            }
+
+            return key.Length >= 8 && key.Length <= 63;
+        }
     }
 }
